The session tests never cover the case that the request log files exist for: a request queued while the server is unreachable. Every test enqueues requests only while connected. The outage test checks that the connection and the profile come back, but never that queued work survives and gets delivered. A regression that drops or duplicates requests queued offline, or loses them on restart, would pass today. Add cases for a request queued during an outage that is then delivered after an explicit reconnect and after a restart. Also pin down which states the reconnect reports.

The file exercises the client session end to end through `TestGame`. One test boots, connects, and delivers two queued requests: an `UpdateLeagueRoomRpcCommand` that finishes by itself and a `StartEventMissionRpcCommand` that needs `ForceFlushAllPending`. It uses the `LogFiles` property, which lists files under the "network-transactions" folder except the persistentId file, to show that a request's log file disappears once the request finishes. Another test takes the server down, brings it back, reconnects with `TryConnectNow`, and checks the profile send time. A third checks high-score driven profile sends. The fourth covers DevLogin.

The gap is in how these two themes meet. Log files presumably exist so that requests which cannot be delivered yet are not lost, and the likeliest moment for that is an outage. Yet every `EnqueueRequest` call here happens while `State` is Connected. The outage test does push a mission completion through `app.ProfileUtil.SaveAndSend` while disconnected. That goes through the profile utility, though, and the test only checks `game.Account.Missions` afterwards. It never looks at the request object or at the log folder. Nothing asserts that a plain `EnqueueRequest` made offline stays unfinished, keeps exactly one log file, and is delivered once the connection returns. Nothing covers the case where the app restarts before that happens.

I want two new cases and one sharpened assertion, all serving that one purpose. The first new case boots, sets `MininumConnectionAttemptWait` to `TimeSpan.Zero` as the outage test does, runs until connected, and sets `game.Server.IsUp = false`. It confirms Disconnected and then enqueues the league room request. After half a second of frames, `cmd.IsFinished()` must be false, `game.Account.LeagueRoom` must not yet be "league-bronze", and `LogFiles` must hold exactly one file. Then the server comes back, `TryConnectNow(1f)` is called, and after 0.4 s the state must be Connected and `keepWaiting` false. The command must be finished with the league room applied, `AwaitingResponses` empty, and no log file left.

I reconnect with `TryConnectNow` rather than by running frames because the existing outage test states that frames alone do not reconnect once the server is back, even with a zero minimum wait. Waiting on frames in my case would therefore hang on behaviour the file already documents as absent. Using the same explicit call keeps the two tests consistent. The 0.4 s run and the 1 s limit on `TryConnectNow` are copied from the test that already relies on them.

The expected single log file while down follows from what the file already shows. The boot test leaves exactly one file for one unfinished request once the other has finished. The high-score test asserts one file for one pending profile send during an outage. In my case no profile field changes while down, so the league room request should be the only pending item. I deliberately do not set `IsGameActive` here, because I don't want an extra profile send to muddy the log count. That flag probably drives sends during the outage test's reconnect.

The second new case is the same setup up to the single log file, except that `game.Server.IsUp` becomes true and `app.Restart()` is called instead of `TryConnectNow`. The DevLogin test shows that after a restart 0.2 s of frames are enough to connect and pull the server profile. So I expect Connected after 0.3 s, the league room applied on the account, and an empty log folder. I cannot assert on the original `cmd` object here. After a restart the pending request is probably reloaded from its log file, so the in-memory command from before the restart need not be the one that finishes. The account state and the log folder are what actually prove delivery. Asserting an empty folder also catches the opposite failure, where a replayed request is delivered but its file is never removed.

Both new cases and the boot test build the same league room request. I factor that into a small static helper next to `LogFiles` that returns a fresh `UpdateLeagueRoomRpcCommand` for room 1. The boot test then uses it too, so the "league-bronze" expectation in three places clearly refers to the same request. It returns a new instance each call, so no command object is shared between tests. That matters because each test checks `IsFinished` on its own object.

The sharpened assertion goes into the existing outage test. Today it only checks the final `State` after `TryConnectNow`, which would also pass if the manager flapped through Disconnected again before settling. Subscribing a list to `OnNetworkStateChanged` just before `TryConnectNow` and asserting exactly Connecting then Connected mirrors what the boot test already asserts for the first connection. It narrows the check without loosening anything. The subscription comes after the Disconnected assertion, so the earlier transition is not recorded. The expected list is exactly two entries.

Under the present tests, a broken session illustrates the gap. Suppose one drops any request enqueued while `State` is Disconnected without writing a log file. With the server down, enqueue the league room request, reconnect, and run 0.4 s. `game.Account.LeagueRoom` stays at whatever it was, `LogFiles` is empty, and no current test notices. With the new case, `Assert.Single(LogFiles)` fails immediately with zero files. Had the file been written but not replayed, the later `Assert.Equal("league-bronze", ...)` would fail. The restart case behaves likewise: a session that keeps the file but never replays it after `Restart` leaves one file and no league room, and both final assertions catch it.

An edge case is a reconnect that delivers the request twice, once from memory and once from the log. Neither the account's single league-room field nor `IsFinished` would reveal that. The log folder being empty afterwards, and `AwaitingResponses` being empty, are the closest observable signs the file offers, so I assert both. I keep the notice command out of these cases. It needs `ForceFlushAllPending` to finish, which would blur whether an unfinished result came from the outage or from the flush rule.

The header comment lists what the class covers. It has to mention requests queued during an outage and their delivery after reconnecting or restarting, or it becomes incomplete. Nothing outside the test class changes, and no existing check is removed or relaxed. The boot test's swap to the helper builds the identical command.

@@ -1,6 +1,7 @@
 /*
  * Covers the client session: the connection and initial sync at boot, delivery of queued requests
- * and when their log files disappear, reconnection after a server outage, profile sends driven by
+ * and when their log files disappear, reconnection after a server outage, requests queued during an
+ * outage and their delivery after reconnecting or restarting, profile sends driven by
  * high-score changes, and the DevLogin start mode. LogFiles counts request log files without the
  * persistentId file, and State aliases NetworkManager.NetworkState.
  */
@@ -19,6 +20,10 @@
     private static string[] LogFiles => Directory.GetFiles(Path.Combine(UnityEngine.Application.persistentDataPath, "network-transactions"))
         .Where(f => !f.EndsWith("persistentId")).ToArray();
 
+    // A fresh request that moves the account into league room 1 ("league-bronze") once delivered.
+    private static UpdateLeagueRoomRpcCommand LeagueRoomRequest() =>
+        new UpdateLeagueRoomRpcCommand(GameConfigHandler.Instance.GetLeagueRoom(1));
+
     [Fact]
     public void BootConnectsSyncsAndDeliversAQueuedRequest()
     {
@@ -33,7 +38,7 @@
         Assert.True(app.Network.HaveDoneInitialSync);
         Assert.Equal(game.Account.Clide, app.Profile.ServerClide);
 
-        var cmd = new UpdateLeagueRoomRpcCommand(GameConfigHandler.Instance.GetLeagueRoom(1));
+        var cmd = LeagueRoomRequest();
         app.Network.EnqueueRequest(cmd);
         var notice = new StartEventMissionRpcCommand("event", "mission");
         app.Network.EnqueueRequest(notice);
@@ -72,9 +77,13 @@
         // Frames alone do not reconnect here even though the server is up; the explicit
         // TryConnectNow below does.
         Assert.Equal(State.Disconnected, app.Network.State);
+        var states = new List<State>();
+        app.Network.OnNetworkStateChanged += states.Add;
         var wait = app.Network.TryConnectNow(1f);
         game.Run(0.4f);
         Assert.Equal(State.Connected, app.Network.State);
+        // The explicit attempt raises exactly Connecting, then Connected.
+        Assert.Equal(new[] { State.Connecting, State.Connected }, states);
         // keepWaiting turns false once connected within its 1 s limit.
         Assert.False(wait.keepWaiting);
         Assert.Equal(new[] { "CompleteEventMission event/mission" }, game.Account.Missions);
@@ -91,6 +100,38 @@
     }
 
     [Fact]
+    public void ARequestQueuedDuringAnOutageKeepsItsLogFileAndIsDeliveredAfterReconnecting()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        app.Network.MininumConnectionAttemptWait = TimeSpan.Zero;
+        game.Run(0.3f);
+        game.Server.IsUp = false;
+        game.Run(0.2f);
+        Assert.Equal(State.Disconnected, app.Network.State);
+
+        var cmd = LeagueRoomRequest();
+        app.Network.EnqueueRequest(cmd);
+        game.Run(0.5f);
+        // Nothing is delivered while the server is down: the request stays unfinished and keeps
+        // its one log file.
+        Assert.False(cmd.IsFinished());
+        Assert.NotEqual("league-bronze", game.Account.LeagueRoom);
+        Assert.Single(LogFiles);
+
+        game.Server.IsUp = true;
+        var wait = app.Network.TryConnectNow(1f);
+        game.Run(0.4f);
+        Assert.Equal(State.Connected, app.Network.State);
+        Assert.False(wait.keepWaiting);
+        // The queued request goes out after the reconnect, once, and its log file is gone.
+        Assert.True(cmd.IsFinished());
+        Assert.Equal("league-bronze", game.Account.LeagueRoom);
+        Assert.Empty(app.Network.AwaitingResponses);
+        Assert.Empty(LogFiles);
+    }
+
+    [Fact]
     public void ANewHighScoreReachesTheServerAndOnlyOneSendWaits()
     {
         using var game = new TestGame();
@@ -132,4 +173,30 @@
         // After the restart, the server's stored profile replaces the local one.
         Assert.Equal("Dev", app.Profile.Name);
     }
+
+    [Fact]
+    public void ARequestQueuedDuringAnOutageIsStillDeliveredAfterARestart()
+    {
+        using var game = new TestGame();
+        var app = game.Boot();
+        app.Network.MininumConnectionAttemptWait = TimeSpan.Zero;
+        game.Run(0.3f);
+        game.Server.IsUp = false;
+        game.Run(0.2f);
+        Assert.Equal(State.Disconnected, app.Network.State);
+
+        app.Network.EnqueueRequest(LeagueRoomRequest());
+        game.Run(0.5f);
+        Assert.Single(LogFiles);
+
+        game.Server.IsUp = true;
+        app.Restart();
+        game.Run(0.3f);
+        Assert.Equal(State.Connected, app.Network.State);
+        // The request written before the restart is read back from its log file and delivered,
+        // after which the file is removed.
+        Assert.Equal("league-bronze", game.Account.LeagueRoom);
+        Assert.Empty(app.Network.AwaitingResponses);
+        Assert.Empty(LogFiles);
+    }
 }
